Several tests of the resource explorer check a handful of unrelated behaviours in a row. The first failed check hides everything after it, and the test name does not say what broke. Give the language, user, PBX, file system and HTTP checks separate tests, named for what they cover, even though existing test names change. Two checks are also too loose. The default language is read only after both attempts to set it, and the folder hierarchy is compared only at its ends. Both should be checked completely. No present check may be lost, and the configuration assistant stays one test.

The tests here are organised by area, and the header comment says so: one area per test. In practice the language test checks the supported languages, the announcement languages, the default user language and the administrator's own language one after another. An xUnit assertion throws on failure, so a wrong announcement list means the default language and the administrator's language are never looked at in that run. The name of the failing test then covers several possible causes.

The same shape recurs. The user test goes from listing users to the container for new ones. The PBX test goes from the type mapping to a successful check and then to a refused one. The file system test combines reading a file, read permissions and the path hierarchy. The HTTP test covers an answer, a 404 and a stopped server. None of these later steps needs the result of an earlier one, apart from the objects or fixtures they share.

I want one behaviour per test, with the shared fixtures kept in one place. Where a behaviour has a natural counterpart, such as a file that exists and one that does not, I keep the pair together, because the contrast is what gives the check its meaning. Splitting down to single assertions would only repeat set-up.

For the file system and HTTP fixtures, two shapes are possible: disposable fixture classes, or a method that takes the test body as a delegate. The present bodies already have the set-up, try and finally that a delegate needs, so I turn each into a private method that calls the test inside its try block. The clean-up stays where it is: the folder is deleted and the listener stopped even when an assertion throws, and the exception still reaches xUnit because the delegate runs on the same thread.

While separating the default language test I find a real hole. It reads the default, sets "fr", sets "it", and compares only once at the end. Suppose the stored default is already "it" and the setter wrongly overwrites every time. The value becomes "fr" and then "it" again, the final comparison expects "it", and the test passes although the rule is broken.

With a comparison after each call, the same case fails at once: the kept value is "it", but after the first call the explorer answers "fr". When no default exists, the kept value is "fr", and both comparisons expect "fr", so a setter that lets "it" replace it still fails at the second one. The expected value is the same expression as today, only worked out before the calls instead of after them.

The hierarchy check has a similar gap. Its comment promises the file by name, then each folder above it by full path up to the root, but the assertions look only at the first three entries and the last. Take a file in C:\a\b\X. The present lines check "File:server.txt", "Folder:C:\a\b\X", "Folder:C:\a\b" and, at the end, "Folder:C:\". If "Folder:C:\a" were left out, nothing would notice.

I therefore build the whole expected list by walking up from the folder with Path.GetDirectoryName until it returns null, which happens after the root. For that example the list has five entries, including "Folder:C:\a", and it is compared with the complete result. This contains both of the old comparisons: the first three entries are the same, and the last one is the root. A missing, repeated or reordered folder now fails too.

For the PBX checks, the two calls differ only in the host IP, yet each spells out sixteen arguments. A small helper that takes just the host IP keeps every other value identical and makes that difference obvious. Each of the two new tests counts the PBXs before and after its own call, so a PBX left behind is traced to either the successful or the refused check, which one shared count at the end cannot do.

The HTTP fixture hands the test the prefix that the listener itself is registered under. That prefix ends with a slash, so the tests append "olive" or "missing" without one, and the requested paths remain /olive and /missing, as the server thread expects. A one-argument helper for CheckOlive carries the unchanged remaining arguments.

The stopped-server case needs some care. On its own, asserting that an address does not give "1" would also pass if the address had never worked. So that test first sees "1" from the running server, remembers the address, lets the fixture stop the listener, and only then asks again. That repeats the positive check once, which I accept because it is what makes the negative one meaningful.

The user container test creates its own branch and config group under unique names, in the same way as the listing test, and needs no users at all. The text in the temporary file becomes a constant, since the line that writes it and the test that expects it no longer sit in the same method. No new import is needed: Action comes from System, and the generic list's namespace is already in use for the PBX mapping.

I deliberately leave the configuration assistant as one test. It asserts that the assistant is not started after the refusal and that it is started after the set-up. As separate tests, the refusal would fail whenever the set-up ran first, at least as long as the started state lasts within a run, which is probably the case. A short comment there should say why, so that nobody splits it later for the sake of consistency.

The visible cost is that test names change, so any filter that selects one of the old names would have to follow; whether one exists still has to be checked. The header comment must also stop saying one area per test. What matters in review is that every old assertion is still present or is implied by a stricter one, and that no new test relies on another having run before it.

@@ -1,5 +1,6 @@
 /*
- * Calls the resource explorer's helper methods through its contract interface, one area per test:
+ * Calls the resource explorer's helper methods through its contract interface, one behaviour per
+ * test, in these areas:
  * languages, users of branches and config groups, PBX checks, server files and folders, the HTTP
  * check, the configuration assistant and the administrator count. Objects the tests need are
  * created with ModuleHost helpers under unique names, so repeated runs against the same server
@@ -41,23 +42,38 @@
         private static IATUserLanguageManager Languages => CALBEREL.Atlas.Config.Base.User.UserLanguageManager;
 
         [Fact]
-        public void LanguagesAreTheServersAndTheDefaultIsSetOnlyOnce()
+        public void SupportedAdminLanguagesAreGermanAndEnglish()
         {
             Assert.Equal(new[] { "de", "en" }, Explorer.GetSupportedAdminLanguages().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void DefaultAnnouncementLanguagesNeedTheManagerCoreFeature()
+        {
             // Runs in a separate application domain whose ATInstallation.Features setting is
             // "ManagerCore". The lambda stores the sorted keys as the domain's "Result". In the
             // tests' own domain, the next line expects an empty list.
             Assert.Equal(new[] { "de", "en" }, (string[])ModuleHost.InServer("ATInstallation.Features", "ManagerCore", () => AppDomain.CurrentDomain.SetData("Result", Explorer.GetDefaultAnnouncementLanguages().Keys.OrderBy(k => k).ToArray())));
             Assert.Empty(Explorer.GetDefaultAnnouncementLanguages());
-
-            // the first default language set is kept
+        }
+
+        [Fact]
+        public void UserDefaultLanguageIsSetOnlyOnce()
+        {
+            // If no default existed yet, "fr" is kept and "it" ignored. If a default was already
+            // set, both calls leave it as it was. Read after each call, so that a second call
+            // cannot hide what the first one changed.
             string defaultLanguage = Explorer.GetUserDefaultLanguage();
+            string kept = defaultLanguage.Length == 0 ? "fr" : defaultLanguage;
             Explorer.SetUserDefaultLanguage("fr");
+            Assert.Equal(kept, Explorer.GetUserDefaultLanguage());
             Explorer.SetUserDefaultLanguage("it");
-            // If no default existed yet, "fr" is kept and "it" ignored. If a default was already
-            // set, both calls leave it as it was.
-            Assert.Equal(defaultLanguage.Length == 0 ? "fr" : defaultLanguage, Explorer.GetUserDefaultLanguage());
-
+            Assert.Equal(kept, Explorer.GetUserDefaultLanguage());
+        }
+
+        [Fact]
+        public void SetUserLanguageChangesTheAdministratorsLanguage()
+        {
             // other is whichever of "de" and "en" the administrator is not using, so setting it is
             // a real change.
             string adminLanguage = Languages.GetUserLanguage(ATAuthenticationServices.ClientIdentity.UserGuid), other = adminLanguage == "de" ? "en" : "de";
@@ -74,7 +90,7 @@
         }
 
         [Fact]
-        public void UsersOfABranchAndOfAConfigGroupAndTheContainerOfNewUsers()
+        public void UsersAreListedForAConfigGroupAndForAWholeBranch()
         {
             string name = ModuleHost.Unique();
             // The branch's own name is its path, so FromPath(name) gives the branch's default
@@ -89,6 +105,13 @@
             Assert.Contains("Other", Explorer.GetUsersForBranch(branch)[other]);
             // An unknown group id gives an empty result rather than an error.
             Assert.Empty(Explorer.GetUsersForConfigGroup("no group"));
+        }
+
+        [Fact]
+        public void NewUsersGoIntoTheDefaultGroupOfABranchOrIntoTheConfigGroupItself()
+        {
+            string name = ModuleHost.Unique();
+            string branch = ModuleHost.NewBranch(name), defaultGroup = ModuleHost.FromPath(name), group = ModuleHost.NewConfigGroup(branch, ModuleHost.Unique());
 
             // For a branch, new users go into its default group; for a config group, into that
             // group itself.
@@ -97,53 +120,53 @@
         }
 
         [Fact]
-        public void PBXTypeChecksTellTheConfigOfEachTypeAndTestAPBXWithoutKeepingIt()
+        public void PBXTypeMappingFollowsThePBXManagerAndLeavesOutTheDefaultType()
         {
             Dictionary<int, int> mapping = Explorer.GetPBXTypeMappingList();
             // Each PBX type maps to the same config value the PBX manager computes. The default
             // type has no entry.
             Assert.Equal((int)ATTPBXManager.Instance.PBXTypeToPBXConfig(ATTPBXType.FreeSwitch), mapping[(int)ATTPBXType.FreeSwitch]);
             Assert.False(mapping.ContainsKey((int)ATTPBXType.PBX_TYPE_DEFAULT));
-
+        }
+
+        /// <summary>Checks a PBX that differs from test to test only in its host IP.</summary>
+        private static string CheckTapiPBX(string hostIP) => Explorer.CheckPBX((int)ATTPBXType.TapiPBX, hostIP, "4000", "pw", "user", null, null, null, false, false, null, "49", "89", "1234", "3", "0");
+
+        [Fact]
+        public void CheckPBXAnswersOKWithTheAddressAndKeepsNoPBX()
+        {
             // Counted first to show that CheckPBX does not leave a PBX behind.
             int pbxs = ATTPBXManager.Instance.Query(ATTPBXQueryParam.All, string.Empty).Count;
-            // A successful check answers "OK:" followed by text that includes host:port. A missing
-            // host IP answers "FF:" followed by a sentence built from the field's resource text.
-            string result = Explorer.CheckPBX((int)ATTPBXType.TapiPBX, "127.0.0.1", "4000", "pw", "user", null, null, null, false, false, null, "49", "89", "1234", "3", "0");
+            // A successful check answers "OK:" followed by text that includes host:port.
+            string result = CheckTapiPBX("127.0.0.1");
             Assert.StartsWith("OK:", result);
             Assert.Contains("127.0.0.1:4000", result);
-            Assert.Equal("FF:The PBX needs a " + ResX.Ids_PBXHostIP + ".", Explorer.CheckPBX((int)ATTPBXType.TapiPBX, string.Empty, "4000", "pw", "user", null, null, null, false, false, null, "49", "89", "1234", "3", "0"));
             Assert.Equal(pbxs, ATTPBXManager.Instance.Query(ATTPBXQueryParam.All, string.Empty).Count);
         }
 
         [Fact]
-        public void FileSystemChecksReadTheServersFilesAndTheFoldersAboveThem()
+        public void CheckPBXRefusesAMissingHostIPAndKeepsNoPBX()
+        {
+            int pbxs = ATTPBXManager.Instance.Query(ATTPBXQueryParam.All, string.Empty).Count;
+            // A missing host IP answers "FF:" followed by a sentence built from the field's
+            // resource text.
+            Assert.Equal("FF:The PBX needs a " + ResX.Ids_PBXHostIP + ".", CheckTapiPBX(string.Empty));
+            Assert.Equal(pbxs, ATTPBXManager.Instance.Query(ATTPBXQueryParam.All, string.Empty).Count);
+        }
+
+        private const string ServerFileText = "text of the server file";
+
+        /// <summary>Runs a test with a new folder and the file server.txt in it, both by full path.</summary>
+        private static void WithServerFile(Action<string, string> test)
         {
             // A unique temp folder per run, deleted recursively in finally.
             string folder = Path.Combine(Path.GetTempPath(), ModuleHost.Unique());
             string file = Path.Combine(folder, "server.txt");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(file, "Atlas");
+            File.WriteAllText(file, ServerFileText);
             try
             {
-                Assert.Equal("Atlas", Encoding.UTF8.GetString(Explorer.GetServerFile(file)));
-                // A missing file gives null rather than an exception.
-                Assert.Null(Explorer.GetServerFile(file + ".missing"));
-
-                Assert.True(Explorer.CheckReadPermissions(folder));
-                Assert.True(Explorer.CheckReadPermissions(file));
-                Assert.False(Explorer.CheckReadPermissions(file + ".missing"));
-                // A blank path is reported as not readable.
-                Assert.False(Explorer.CheckReadPermissions(" "));
-
-                // The result lists the file by name only, then each folder above it by full path,
-                // ending at the root. For example, temp\X\server.txt gives "File:server.txt",
-                // "Folder:temp\X", "Folder:temp", … , "Folder:<root>". A missing file gives an
-                // empty list.
-                string[] hierarchy = Explorer.GetPathHierarchy("File", file, default, null, null, null);
-                Assert.Equal(new[] { "File:server.txt", "Folder:" + folder, "Folder:" + Path.GetDirectoryName(folder) }, hierarchy.Take(3));
-                Assert.Equal("Folder:" + Path.GetPathRoot(folder), hierarchy.Last());
-                Assert.Empty(Explorer.GetPathHierarchy("File", file + ".missing", default, null, null, null));
+                test(folder, file);
             }
             finally
             {
@@ -152,7 +175,46 @@
         }
 
         [Fact]
-        public void CheckOliveReachesTheAddressAndTellsTheAnswer()
+        public void GetServerFileReadsTheFileAndGivesNullForAMissingOne() => WithServerFile((folder, file) =>
+        {
+            Assert.Equal(ServerFileText, Encoding.UTF8.GetString(Explorer.GetServerFile(file)));
+            // A missing file gives null rather than an exception.
+            Assert.Null(Explorer.GetServerFile(file + ".missing"));
+        });
+
+        [Fact]
+        public void CheckReadPermissionsAcceptsOnlyAnExistingFolderOrFile() => WithServerFile((folder, file) =>
+        {
+            Assert.True(Explorer.CheckReadPermissions(folder));
+            Assert.True(Explorer.CheckReadPermissions(file));
+            Assert.False(Explorer.CheckReadPermissions(file + ".missing"));
+            // A blank path is reported as not readable.
+            Assert.False(Explorer.CheckReadPermissions(" "));
+        });
+
+        [Fact]
+        public void GetPathHierarchyListsTheFileAndEachFolderUpToTheRoot() => WithServerFile((folder, file) =>
+        {
+            // The file by name only, then each folder above it by full path. GetDirectoryName
+            // gives null for the root, so the root is the last folder expected.
+            var expected = new List<string> { "File:server.txt" };
+            for (string above = folder; above != null; above = Path.GetDirectoryName(above))
+            {
+                expected.Add("Folder:" + above);
+            }
+            string[] hierarchy = Explorer.GetPathHierarchy("File", file, default, null, null, null);
+            Assert.Equal(expected, hierarchy);
+            // A missing file gives an empty list.
+            Assert.Empty(Explorer.GetPathHierarchy("File", file + ".missing", default, null, null, null));
+        });
+
+        private static string CheckOlive(string address) => Explorer.CheckOlive(address, null, 0, false, default, null, null);
+
+        /// <summary>
+        /// Runs a test with the address of a local HTTP server, which ends with a slash, and stops
+        /// the server afterwards.
+        /// </summary>
+        private static void WithHttpServer(Action<string> test)
         {
             // Binding to port 0 lets the system choose a free port. The probe is stopped so the
             // HttpListener can take that same port.
@@ -184,22 +246,38 @@
             server.Start();
             try
             {
-                // "1" means the address answered. For a 404, the answer contains the status code.
-                Assert.Equal("1", Explorer.CheckOlive("http://localhost:" + port + "/olive", null, 0, false, default, null, null));
-                Assert.Contains("404", Explorer.CheckOlive("http://localhost:" + port + "/missing", null, 0, false, default, null, null));
+                test(listener.Prefixes.First());
             }
             finally
             {
                 listener.Stop();
             }
-
-            // After the listener stops, the same address no longer gives "1".
-            Assert.NotEqual("1", Explorer.CheckOlive("http://localhost:" + port + "/olive", null, 0, false, default, null, null));
+        }
+
+        [Fact]
+        public void CheckOliveGives1ForAnAddressThatAnswers() => WithHttpServer(server => Assert.Equal("1", CheckOlive(server + "olive")));
+
+        [Fact]
+        public void CheckOliveTellsTheStatusCodeOfARefusal() => WithHttpServer(server => Assert.Contains("404", CheckOlive(server + "missing")));
+
+        [Fact]
+        public void CheckOliveNoLongerGives1OnceTheServerIsStopped()
+        {
+            // Seen to answer first, so that only the stop can explain the different result.
+            string address = null;
+            WithHttpServer(server =>
+            {
+                address = server + "olive";
+                Assert.Equal("1", CheckOlive(address));
+            });
+            Assert.NotEqual("1", CheckOlive(address));
         }
 
         [Fact]
         public void ConfigurationAssistantRefusesAMissingCountryCodeAndSetsUpTheServerOnce()
         {
+            // Refusal and set-up stay in one test: the refusal expects an assistant that is not yet
+            // started, and the set-up starts it.
             string adminLanguage = Languages.GetUserLanguage(ATAuthenticationServices.ClientIdentity.UserGuid);
             // The defaults are read, changed, and sent back as the same session object.
             CFGWizardSetupSession session = Explorer.GetDefaultConfigurationAssistentDatas();
